The shipment-by-use section lists one row per use entry, but the page never prints the total shipped quantity. The model's total is already fetched into a field on every record, yet nothing on the layout shows it, and the group footer under the rows is an empty band. Readers have to add up the rows by hand to check the figure. The section should end with a total line under the quantity column, in the rows' number format and with the same (t) unit. The detail rows and the headings should stay as they are.

The report runs unbound. DataInitialize registers eleven field names, and FetchData fills them once per record from ar02Model. KeiShukkaSuryo is one of those names and gets a value on every call, because the assignment from ar02Model.KeiShukkaSuryo sits after the if/else chain. The other end is missing: of the thirteen detail controls, only the text boxes carry DataField names, and none of them is "KeiShukkaSuryo". The group footer gets only a height, KeepTogether and a name, and no controls. So the total is computed, stored and then dropped.

The smallest change that gives the figure a place on the page is to fill the empty footer band. I am adding three controls there: a label reading 合計, a text box bound to "KeiShukkaSuryo", and a second "(t)" label that copies the unit label beside the detail quantity. The layout then reads as a column of quantities with the sum underneath.

Another option is to add a running sum to the detail quantity text box and show the footer total from that. I reject it. The model already carries an authoritative total, and the fetch code goes out of its way to always set it, as its own comment says. A sum built by the report could disagree with the model whenever a row is blank or rounded, and it would duplicate logic the model owns.

I also considered putting the total in the detail band. That would repeat it on every row, which is wrong for a one-per-section figure. The footer is the band meant for it.

For position, the total text box takes the same Left (4.559F) and Width (1.917323F) as YotoShukkaSuryo, so the digits line up under the rows. It also keeps CanGrow false, MultiLine false, CharacterSpacing 1F and the same right-aligned, bottom-aligned, no-wrap style. The detail quantity has no top border because the row above closes it. The footer box stands alone, so it gets all four borders.

For the number format I reuse resources.GetString("YotoShukkaSuryo.OutputFormat"). That call already appears in the file, so the total prints in exactly the rows' format without a new resource entry. The 合計 label sits at Left 3.969F, just left of the box. The new "(t)" label reuses the 6.48F left, width and 8.25pt style of the detail's ton label. I call it ton2 to avoid a name clash.

The vertical fit must hold. The footer is 0.437958F high. The total box starts at 0.083F with height 0.2716535F and so ends near 0.355F, inside the band. I leave the band's height and KeepTogether alone. The new controls also need the designer bookkeeping every other control gets: private declarations, construction next to the other section objects, and BeginInit/EndInit calls.

FetchData itself needs no change. Take a list of two entries with ShukkaSuryo 10 and 5 and KeiShukkaSuryo 15. Today the first two calls emit rows showing 10 and 5, the third call sets EOF, the field holds 15 throughout, and the footer prints nothing. After the change the rows are the same, and the footer shows 合計, then 15 in the rows' format, then (t). The footer reads the value from the last fetched record. Since KeiShukkaSuryo is reassigned from the same model property on every call, including the call that sets EOF, the value does not depend on which record that is.

The empty-list branch blanks every field except TorokuNo and then has KeiShukkaSuryo overwritten by the model value, so a footer printed in that case would show the model's total, probably zero or empty. Whether the engine prints the footer at all for an empty list depends on how it treats the unset EOF there. That is existing behaviour, and I am not changing it.

The file-level comment says the report prints rows under a header of headings. It now needs to mention the footer total too. The FetchData comment about the total always coming from the model stays accurate. A test should render the subreport with a two-entry model and check three things: the footer's KeiShukkaSuryo text box shows the model total in the detail format, the detail values are unchanged, and the header text is unchanged. Ar02Main builds this report by passing its model to the constructor, and that signature stays the same.

@@ -1,6 +1,7 @@
 /*
  * Lays out and fills a non-master ActiveReports report that prints one detail row per entry of the
- * model's Yotos list, under a header of column headings. The report runs unbound: DataInitialize
+ * model's Yotos list, under a header of column headings, and closes the list with a footer line
+ * showing the model's total shipped quantity. The report runs unbound: DataInitialize
  * registers the field names, then the engine calls FetchData once per record, and each call copies
  * one list entry into those fields. The detail text boxes pick the values up through DataField
  * names that match the registered fields. The model comes in through the constructor, and the
@@ -58,6 +59,9 @@
 		private TextBox lblYoto1;
 		private TextBox TodofukenKuniChiikiNo1;
 		private TextBox YotoNo3;
+		private Label lblKei;
+		private TextBox KeiShukkaSuryo;
+		private Label ton2;
 		#endregion
 
         /// <summary>
@@ -154,6 +158,9 @@
 			this.label42 = new DataDynamics.ActiveReports.Label();
 			this.label43 = new DataDynamics.ActiveReports.Label();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.lblKei = new DataDynamics.ActiveReports.Label();
+			this.KeiShukkaSuryo = new DataDynamics.ActiveReports.TextBox();
+			this.ton2 = new DataDynamics.ActiveReports.Label();
 			((System.ComponentModel.ISupportInitialize)(this.TodofukenKuniChiikiNo2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.YotoShukkaSuryo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ShosaiYotoNo)).BeginInit();
@@ -171,6 +178,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.label41)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label42)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label43)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblKei)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.KeiShukkaSuryo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ton2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -429,9 +439,55 @@
 			// 
 			// groupFooter1
 			// 
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblKei,
+            this.KeiShukkaSuryo,
+            this.ton2});
 			this.groupFooter1.Height = 0.437958F;
 			this.groupFooter1.KeepTogether = true;
 			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// lblKei
+			// 
+			this.lblKei.Height = 0.1736249F;
+			this.lblKei.HyperLink = null;
+			this.lblKei.Left = 3.969F;
+			this.lblKei.Name = "lblKei";
+			this.lblKei.Style = "text-align: right; vertical-align: bottom";
+			this.lblKei.Text = "合計";
+			this.lblKei.Top = 0.181F;
+			this.lblKei.Width = 0.5F;
+			// 
+			// KeiShukkaSuryo
+			// 
+			this.KeiShukkaSuryo.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.KeiShukkaSuryo.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.KeiShukkaSuryo.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.KeiShukkaSuryo.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.KeiShukkaSuryo.CanGrow = false;
+			this.KeiShukkaSuryo.CharacterSpacing = 1F;
+			this.KeiShukkaSuryo.DataField = "KeiShukkaSuryo";
+			this.KeiShukkaSuryo.Height = 0.2716535F;
+			this.KeiShukkaSuryo.Left = 4.559F;
+			this.KeiShukkaSuryo.MultiLine = false;
+			this.KeiShukkaSuryo.Name = "KeiShukkaSuryo";
+			this.KeiShukkaSuryo.OutputFormat = resources.GetString("YotoShukkaSuryo.OutputFormat");
+			this.KeiShukkaSuryo.Style = "text-align: right; text-justify: distribute-all-lines; vertical-align: bottom; wh" +
+    "ite-space: nowrap";
+			this.KeiShukkaSuryo.Text = "[KEI_SHUKKA_SURYO]";
+			this.KeiShukkaSuryo.Top = 0.083F;
+			this.KeiShukkaSuryo.Width = 1.917323F;
+			// 
+			// ton2
+			// 
+			this.ton2.Height = 0.1458334F;
+			this.ton2.HyperLink = null;
+			this.ton2.Left = 6.48F;
+			this.ton2.Name = "ton2";
+			this.ton2.Style = "font-size: 8.25pt; ddo-char-set: 128";
+			this.ton2.Text = "(t)";
+			this.ton2.Top = 0.208F;
+			this.ton2.Width = 0.219603F;
 			// 
 			// Ar02ShukkaJoho
 			// 
@@ -466,6 +522,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.label41)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label42)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label43)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblKei)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.KeiShukkaSuryo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ton2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
